The disapproval and granted-cancellation tests for OD requests only check the stored statuses and the list answers. Nobody ever opens the request's view after an RM or HOD refusal, or after the RM grants a cancellation. A regression there would pass unnoticed: the refusal and its remarks could be hidden, the approval buttons could still be offered on a closed request, or the applicant could be offered cancelling again. The wanted outcome is that these three tests also check the view answers for the applicant and, after a refusal, for the deciding approver.

The View helper sends a ReqID and a Type to a view operation and returns the raw answer. Its comment says that Type picks whose view is built and that this choice changes the visibility flags. The helper asserts nothing itself, so every caller has to check Status on its own before it reads any flag.

The RM disapproval test ends with the applicant's list row, expected as "Disapproved", "Disapproved", "NA", and with the HOD's pending list being empty. The HOD disapproval test ends with the HOD's archive row reading "Disapproved". The granted-cancellation test ends with the applicant's list showing "Cancelled" and the RM's cancellation pending list being empty. None of the three ever calls a view operation. So the part of the program that decides what a person sees when they open a closed request is untested for these outcomes. That part covers the decision details, the remarks, and whether approve or cancel buttons appear.

I want the checks to run through the same view operations and Type values the class already uses: OD_ViewRequestDetails with UserView and Level1, and ConOD_ViewRequestDetails with Level2. I want them to read only fields these operations already return elsewhere in the class: IsFirstApprovalDetailsVisable, IsSecondApprovalDetailsVisable, IsApprovalbuttonVisable, IsCancelButtonVisable, IsCancelDetailsVisable, RMStatus, HODStatus, Approver1_Remarks and CancelStatus. This keeps the new expectations tied to vocabulary the tests already rely on.

There will now be several views per test, so I add a small helper next to View. It calls View, asserts Status with the whole answer as the message (as Submitted and Only already do), and returns the answer. I leave View itself untouched, because only one of its callers reads Status itself and the others may want an unasserted answer. Making View assert would change what those callers get.

Take the RM disapproval with the remarks "Was on leave". Today nothing is checked after the list. With the new checks, the applicant's UserView must show the first-level details, with RMStatus "Disapproved" and Approver1_Remarks "Was on leave". It must not show second-level details, because the HOD never decided, and it must offer no cancel button. Separately, the RM's Level1 view must no longer show IsApprovalbuttonVisable, since the request is closed at level 1. For the HOD refusal with "No visit planned", the HOD's Level2 view through ConOD_ViewRequestDetails must show the second-level details, with HODStatus "Disapproved" and no approval button. The applicant's UserView must again offer no cancel button.

The granted cancellation needs care. The test's row check expects isCancel 1 and CanReqStatus 3. I expect the applicant's view to treat this like the user's own cancellation: IsCancelDetailsVisable true, CancelStatus "Cancelled", and no cancel button. I deliberately leave CancelRemarks out there. After a granted request, that field could fairly carry either the user's reason or the RM's "Granted". I would rather not pin a detail the row checks do not already settle.

All new checks come after each test's existing assertions, so no earlier step or mark changes. They read only, so they queue no mail and send no push, and the mail and push comparisons above them stay as they are. I pick local names that do not clash with mine, row, pending or archived, which these tests already declare.

There is nothing else to adjust. No comment in the class claims these views go unchecked. The new asserts need no new imports, since Assert and JsonElement are already in use. No test loses or loosens a check: each one only gains assertions about what a closed or cancelled request looks like when opened.

@@ -126,6 +126,18 @@
         /// </summary>
         static JsonElement View(string operation, string id, string type) =>
             Call(operation, new { TokenNo = Token, ReqID = id, Type = type });
+
+        /// <summary>
+        /// Builds the view like View and asserts that it succeeded, with the whole answer as the
+        /// message, so that the flags and fields of a decided or cancelled request can be read
+        /// straight away.
+        /// </summary>
+        static JsonElement Viewed(string operation, string id, string type)
+        {
+            var view = View(operation, id, type);
+            Assert.True(view.GetProperty("Status").GetBoolean(), view.ToString());
+            return view;
+        }
 
         /// <summary>
         /// Returns the highest mail ID so far, or 0 on an empty table. Tests take it just before an
@@ -375,6 +387,16 @@
             // ended the request.
             Assert.Equal(("Disapproved", "Disapproved", "NA"), (mine.GetProperty("CommonStatus").GetString(), mine.GetProperty("RMStatus").GetString(), mine.GetProperty("HODStatus").GetString()));
             Assert.False(List("ConOD_PendingRequest", Arjun, req.No).GetProperty("Status").GetBoolean());
+
+            // The applicant's view shows the RM's refusal with its remarks, no second-level
+            // details since the HOD never decided, and no cancel button on a closed request.
+            var view = Viewed("OD_ViewRequestDetails", req.Id, "UserView");
+            Assert.True(view.GetProperty("IsFirstApprovalDetailsVisable").GetBoolean());
+            Assert.Equal(("Disapproved", "Was on leave"), (view.GetProperty("RMStatus").GetString(), view.GetProperty("Approver1_Remarks").GetString()));
+            Assert.False(view.GetProperty("IsSecondApprovalDetailsVisable").GetBoolean());
+            Assert.False(view.GetProperty("IsCancelButtonVisable").GetBoolean());
+            // The RM's own Level1 view no longer offers the approval buttons.
+            Assert.False(Viewed("OD_ViewRequestDetails", req.Id, "Level1").GetProperty("IsApprovalbuttonVisable").GetBoolean());
         }
 
         [Fact]
@@ -397,6 +419,14 @@
             Assert.Contains("device-ravi: Your OD request disapprove.", PushesSince(pushes));
             var archived = Only(List("ConOD_ArchiveRequest", Arjun, req.No));
             Assert.Equal("Disapproved", archived.GetProperty("CommonStatus").GetString());
+
+            // The HOD's Level2 view shows the second-level refusal and no longer offers the
+            // approval buttons; the applicant is not offered cancelling either.
+            var view = Viewed("ConOD_ViewRequestDetails", req.Id, "Level2");
+            Assert.True(view.GetProperty("IsSecondApprovalDetailsVisable").GetBoolean());
+            Assert.Equal("Disapproved", view.GetProperty("HODStatus").GetString());
+            Assert.False(view.GetProperty("IsApprovalbuttonVisable").GetBoolean());
+            Assert.False(Viewed("OD_ViewRequestDetails", req.Id, "UserView").GetProperty("IsCancelButtonVisable").GetBoolean());
         }
 
         [Fact]
@@ -463,6 +493,13 @@
             Assert.Equal("Not Approve", Message(Cancel("OD_CancellationApprove", Meena, req.Id, "Granted again")));
             Assert.Equal("Cancelled", Only(List("OD_MyRequest", Ravi, req.No)).GetProperty("CommonStatus").GetString());
             Assert.False(List("OD_CancellationPendingList", Meena, req.No).GetProperty("Status").GetBoolean());
+
+            // After the grant, the applicant's view shows the cancellation as for a user's own
+            // cancel, and offers no further cancelling.
+            var view = Viewed("OD_ViewRequestDetails", req.Id, "UserView");
+            Assert.True(view.GetProperty("IsCancelDetailsVisable").GetBoolean());
+            Assert.Equal("Cancelled", view.GetProperty("CancelStatus").GetString());
+            Assert.False(view.GetProperty("IsCancelButtonVisable").GetBoolean());
         }
 
         [Fact]
